Looking up a document type description works for one code at a time only. The change log in tinfper needs the description of PerTipDoc both before and after a change, so it has to run the whole program twice, with two separate queries, for what is really one question. Please let pro319 also accept two codes in one execute call and return both descriptions from a single query. Each description should follow today's rules: right-trimmed, and blank when its code does not exist. The same code given twice should yield the same text twice. Existing single-code calls must keep working exactly as they do.

The program answers one narrow question today: given a code, what is the text of that TipDoc row. execute stores one code, runs initialize and executePrivate, and copies one description into aP1_DocDesDoc. The only query defined is P00YU2, a TOP 1 select of DocDesDoc filtered on a single DocCodDoc.

The need comes from how this is used. tinfper calls it twice, once with A226PerTipDoc and once with O226PerTipDoc, to fill AV55TipoDoc1 and AV56TipoDoc2. Those are the current and the earlier value of the same field, so the pair is the natural unit of work. Each call creates its own DataStoreProvider in initialize and sends its own statement, so describing one change costs two rounds of everything.

The shape I want is a second execute that takes two codes and gives back two descriptions. It has four parameters against the present two, so the compiler cannot confuse the forms, and a call passing one code and one out string still binds to the method it binds to now. I leave that method and its path alone; the pair gets its own private routine, executePairPrivate.

The cheap way would be for the new form to run cursor 0 twice, once per code. That saves a provider but keeps two statements, which is most of what makes the present arrangement wasteful. It would also need the same fetch and trim written out twice or pulled into a helper. Since both codes are known up front, one statement that filters on either code is the better fit.

Another option is to widen P00YU2 itself and have the single form pass its code twice. I reject that because P00YU2 is a TOP 1 query whose result carries no code, and every existing call rests on it. Changing it would put today's callers at risk for nothing. A second cursor, P00YU3, keeps the two concerns apart.

The new query has to return DocCodDoc as well as DocDesDoc. With two codes in the filter the rows come back in code order, not in the order the caller gave them, and one of them may be absent. Without the code in the result I could not tell which description belongs to which argument. So the buffers for cursor 1 are the code, the description and the null flag, and getResults reads the code from column 1 and the description from column 2, with the same length of 50 as the present query.

Take codes 3 and 5, with rows holding "Passport" and "Identity card" padded with blanks. Today the caller makes two calls; the first sends a select for 3 and returns "Passport", the second sends another for 5 and returns "Identity card". With the new form one call with 3 and 5 sends one select and gets two rows, and the loop places "Passport" in the first output and "Identity card" in the second. If the caller passes 5 and 3 instead, the rows still arrive as 3 then 5, but the comparison on the code puts "Identity card" first and "Passport" second.

Now take 3 and 99, where 99 has no row. The single form gives blank for 99, as the header comment states. In the pair form both outputs are reset to blank before the query, the only row is for 3, and the loop ends on status 101 after it. The first output is "Passport" and the second stays blank. When neither code exists the loop body never runs and both are blank.

The case that is easy to get wrong is the same code twice. With 3 and 3 the filter matches one row, not two. If the loop used an else between the two comparisons, the second output would wrongly stay blank. I therefore make the two tests independent, so one row may fill both outputs.

The buffers still have one slot each, even though two rows can arrive. That works because the loop consumes the current row before readNext overwrites the slots with the next one. It is worth a comment by the definition, since the present comment there ties the single slot to the query returning at most one row, and that reason does not hold for the new cursor. DocCodDoc is probably the key of TipDoc, so I expect at most one row per code; if it were not, the last matching row would win.

The cursor definition needs some care. I keep the NOLOCK hint, the error mask and the cache setting of P00YU2 so that both forms read under the same conditions. The row count becomes 2 instead of 1, and the last flag, true for the single-row query, becomes false because more than one row is expected. I infer the sense of that flag from its pairing with TOP 1, so it should be confirmed against the GeneXus library when the pair is first exercised.

Closing follows the present pattern. executePairPrivate closes cursor 1 when its loop ends and then calls cleanup, and CloseOpenCursors closes both cursors. That means each path also asks to close the cursor it never executed. I expect the provider to treat this as harmless, but it is a small assumption, and a plain single-code call has to be checked for it as well as a pair call. The outputs are copied in execute after cleanup; the fields keep their values, so nothing is lost.

What a test should pin down is the placement of the results rather than the query text: two existing codes in ascending and in descending order, one existing and one missing in each position, both missing, and the same code twice. A description with trailing blanks should come back trimmed in both positions. The single form should be run next to it on the same codes, and each pair result should equal the two single results.

I do not touch tinfper here, so its two calls go on as they are and gain nothing until they are moved to the pair form. That move is a separate step and should be simple, since the outputs map directly onto AV55TipoDoc1 and AV56TipoDoc2. The one thing to watch there is argument order: the first code belongs to the first description. Finally, the header comment speaks of a single query, which stops being true, so I bring it in line with the two paths.

@@ -1,8 +1,10 @@
 /*
  * Returns the right-trimmed description of the TipDoc row whose code is given, or blank when there
- * is none. Control runs from execute, which stores the code and resets the output, to initialize,
- * which ties one-element buffers to pro319__default. It then runs to executePrivate, which
- * executes the single query, reads the buffer when a row came back, and calls cleanup.
+ * is none. The code may be given alone, or as a pair (a value before and after a change) to get
+ * both descriptions from one query. Control runs from execute, which stores the input and resets
+ * the output, to initialize, which ties one-element buffers to pro319__default. One code then runs
+ * to executePrivate and a pair to executePairPrivate; each executes its own query, reads the
+ * buffers for what came back, and calls cleanup.
  */
 using System;
 using GeneXus.Application;
@@ -59,6 +61,49 @@
          aP1_DocDesDoc=this.AV9DocDesDoc;
       }
 
+      /// <summary>
+      /// Describes two document types with one query, for a caller that shows a value before and
+      /// after a change. The first description belongs to the first code and the second to the
+      /// second; each is blank when its code is not there. The codes may be equal.
+      /// </summary>
+      public void execute( int aP0_DocCodDoc1 ,
+                           int aP1_DocCodDoc2 ,
+                           out string aP2_DocDesDoc1 ,
+                           out string aP3_DocDesDoc2 )
+      {
+         this.AV8DocCodDoc = aP0_DocCodDoc1;
+         this.AV10DocCodDoc2 = aP1_DocCodDoc2;
+         // Reset both, since a missing code returns no row to overwrite an earlier result.
+         this.AV9DocDesDoc = "" ;
+         this.AV11DocDesDoc2 = "" ;
+         initialize();
+         executePairPrivate();
+         aP2_DocDesDoc1=this.AV9DocDesDoc;
+         aP3_DocDesDoc2=this.AV11DocDesDoc2;
+      }
+
+      void executePairPrivate( )
+      {
+         /* Using cursor P00YU3 */
+         pr_default.execute(1, new Object[] {AV8DocCodDoc, AV10DocCodDoc2});
+         while ( (pr_default.getStatus(1) != 101) )
+         {
+            // Rows come in code order, not in the order asked for, so the code decides the output.
+            // The two tests are independent: equal codes return one row that fills both.
+            if ( P00YU3_DocCodDoc[0] == AV8DocCodDoc )
+            {
+               AV9DocDesDoc = StringUtil.RTrim( P00YU3_A442DocDesDoc[0]);
+            }
+            if ( P00YU3_DocCodDoc[0] == AV10DocCodDoc2 )
+            {
+               AV11DocDesDoc2 = StringUtil.RTrim( P00YU3_A442DocDesDoc[0]);
+            }
+            pr_default.readNext(1);
+         }
+         pr_default.close(1);
+         cleanup();
+      }
+
       void executePrivate( )
       {
          /* Using cursor P00YU2 */
@@ -89,6 +134,7 @@
       protected void CloseOpenCursors( )
       {
          pr_default.close(0);
+         pr_default.close(1);
       }
 
       public override void initialize( )
@@ -97,20 +143,32 @@
          // description first, then its null flag.
          P00YU2_A442DocDesDoc = new string[] {""} ;
          P00YU2_n442DocDesDoc = new bool[] {false} ;
+         // The same for cursor 1, with the code of the row ahead of its description.
+         P00YU3_DocCodDoc = new int[1] ;
+         P00YU3_A442DocDesDoc = new string[] {""} ;
+         P00YU3_n442DocDesDoc = new bool[] {false} ;
          pr_default = new DataStoreProvider(context, new pro319__default(),
             new Object[][] {
                new Object[] {
                P00YU2_A442DocDesDoc, P00YU2_n442DocDesDoc
                }
+               , new Object[] {
+               P00YU3_DocCodDoc, P00YU3_A442DocDesDoc, P00YU3_n442DocDesDoc
+               }
             }
          );
          context.Gx_err = 0;
       }
 
       private int AV8DocCodDoc ;
+      private int AV10DocCodDoc2 ;
+      private int[] P00YU3_DocCodDoc ;
       private string AV9DocDesDoc ;
+      private string AV11DocDesDoc2 ;
       private string[] P00YU2_A442DocDesDoc ;
+      private string[] P00YU3_A442DocDesDoc ;
       private bool[] P00YU2_n442DocDesDoc ;
+      private bool[] P00YU3_n442DocDesDoc ;
       private IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
    }
@@ -122,6 +180,7 @@
          cursorDefinitions();
          return new Cursor[] {
           new ForEachCursor(def[0])
+         ,new ForEachCursor(def[1])
        };
       }
 
@@ -134,10 +193,17 @@
             prmP00YU2 = new Object[] {
             new ParDef("@AV8DocCodDoc",GXType.Int32,6,0)
             };
-            // Reads without taking locks and returns at most one row, matching the single-slot
-            // buffers.
+            Object[] prmP00YU3;
+            prmP00YU3 = new Object[] {
+            new ParDef("@AV8DocCodDoc",GXType.Int32,6,0) ,
+            new ParDef("@AV10DocCodDoc2",GXType.Int32,6,0)
+            };
+            // Both read without taking locks. P00YU2 returns at most one row, matching the
+            // single-slot buffers. P00YU3 returns a row for each code found; its buffers are
+            // single-slot too, so each row must be used before the next one is read.
             def= new CursorDef[] {
                 new CursorDef("P00YU2", "SELECT TOP 1 [DocDesDoc] FROM [TipDoc] WITH (NOLOCK) WHERE [DocCodDoc] = @AV8DocCodDoc ORDER BY [DocCodDoc] ",false, GxErrorMask.GX_NOMASK, false, this,prmP00YU2,1, GxCacheFrequency.OFF ,false,true )
+               ,new CursorDef("P00YU3", "SELECT [DocCodDoc], [DocDesDoc] FROM [TipDoc] WITH (NOLOCK) WHERE [DocCodDoc] = @AV8DocCodDoc OR [DocCodDoc] = @AV10DocCodDoc2 ORDER BY [DocCodDoc] ",false, GxErrorMask.GX_NOMASK, false, this,prmP00YU3,2, GxCacheFrequency.OFF ,false,false )
             };
          }
       }
@@ -152,6 +218,11 @@
                   ((string[]) buf[0])[0] = rslt.getString(1, 50) ;
                   ((bool[]) buf[1])[0] = rslt.wasNull(1);
                   return;
+               case 1 :
+                  ((int[]) buf[0])[0] = rslt.getInt(1) ;
+                  ((string[]) buf[1])[0] = rslt.getString(2, 50) ;
+                  ((bool[]) buf[2])[0] = rslt.wasNull(2);
+                  return;
          }
       }
 
